The manual scan dialog keeps showing signal readings that belong to a channel that is no longer selected. The current level, power and lock, and especially the peak level and peak power, stay as they were when the user picks another tuner, broadcast type, frequency or amp setting. The peaks are only raised by stronger readings, so a weaker channel scanned after a strong one never shows its own peak. The readings should start over whenever the tuning actually changes. They should be kept when the same setting is chosen again.

The model holds two groups of state. One group is the tuning the user picks: `SelectedTuner`, `SelectedType`, `SelectedFreq` and `SelectedAmp`. The other group is the measurements from the device: `SignalLevel`, `SignalPower`, `SignalLock`, and the peaks `MaxSignalLevel` and `MaxSignalPower`. The measurement fields start at 0 for level and lock and at -100 for both powers. After that, nothing in the model ever puts them back. The selection setters store the value and raise `PropertyChanged`. The type setter also rebuilds the frequency list. None of them touch the readings.

I know the dialog writes the readings from its status polling. It compares `model.MaxSignalLevel < status.SignalLevel` and only then raises `MaxSignalLevel` and `MaxSignalPower`. So the peaks only ever grow. When the user stops a scan, picks another channel and starts again, the old peak stays on screen. It is probably never cleared elsewhere, because the start path of the dialog only calls `StartManualScan` and flips the enable flags.

Here is a concrete case. Say a scan on 27ch leaves `MaxSignalLevel` at 30.5 and `MaxSignalPower` at -45. The user switches to 28ch and starts again, and that channel reads 20. Today the comparison 30.5 < 20 is false, so the peaks stay at 30.5 and -45, both from a channel that is no longer tuned. With the fix, choosing 28ch sets the peaks back to 0 and -100. The first reading of 20 passes 0 < 20, and the peak shows 20 with that reading's power.

The readings describe one tuning, so the model, which owns both groups, should clear them when the tuning changes. I add one private method that puts all five readings back to their starting values. It calls the property setters so that bound views get `PropertyChanged`. Each of the four selection setters calls it when the new value really differs from the old one. I could instead clear the readings in the dialog before starting a scan. But then the old numbers would still sit next to the new selection until Start is pressed. Any other caller that changes the selection would also have to remember to clear them. Putting it in the setters keeps the two groups consistent no matter who changes the selection.

The starting values now live in two places: the field initialisers and the reset. So I give the "nothing measured" power a named private constant and use it in both. `signalPower` and `maxSignalPower` still start at -100, so the initial state of the model stays the same. Level and lock start at the default 0, and the reset writes 0 for them explicitly.

Deciding what counts as a change needs care. The tuner is an int, so a plain comparison is enough. Types, amps and frequencies are plain objects without their own equality. The frequency list is rebuilt with new items every time a type is chosen, so comparing references would treat BS-1 from one build as a different channel from BS-1 from the next. I compare frequency items by their `Frequency` value and type and amp items by their `Type` code. Two nulls count as the same, and null against a value counts as a change. Two small static helpers hold these rules, so the setters read the same way.

Re-selecting the same broadcast type is a good example of why value comparison matters. Suppose the user is on BS with BS-1 selected and chooses BS again. Type codes 2 and 2 match, so the type setter does not reset. The rebuilt list's first entry is BS-1 at 1049480, the same frequency as before, so `SelectedFreq` does not reset either. The readings stay. If the user was on BS-7 instead, the new `SelectedFreq` is BS-1 with a different frequency, and the readings start over. That is right, because the frequency really changed.

In the type setter I take the comparison before `selectedType` is overwritten, then store and announce the type as before. Then I reset if the code differs, before the frequency list is rebuilt. The existing comment about a listener on `SelectedType` still seeing the old `Freqs` stays true, because the rebuild still comes after the announcement. A type change usually changes the frequency too, so the reset may run twice, once from the type and once from `SelectedFreq`. That only repeats the same values and notifications, and it is harmless.

The reset in the type setter is not redundant. A code outside 1 to 3 falls through every branch and leaves `Freqs` and `SelectedFreq` as they were, so the frequency setter never runs. The type itself is passed to `StartManualScan`, so it is part of the tuning. Without a reset in the type setter, such a change would keep the old readings. Clearing the type to null goes through the null branch, which sets `SelectedFreq` to null. That is a change from any real frequency, so the readings reset there too.

The amp setting is stored on the model next to the other selections, and an amp switch changes what the tuner receives. So `SelectedAmp` gets the same treatment, comparing ON (1) and OFF (0) by code. A bound combo box probably pushes null into `SelectedFreq` for a moment when `Freqs` is replaced. That counts as a change and clears the readings, which is fine, because the list really has changed underneath.

The doc comment on the public selection fields says that writing a field directly skips `PropertyChanged` and, for `selectedType`, the list rebuild. Direct writes now also skip the reset, so I extend that sentence so it stays accurate. The comment in the type setter about codes outside 1 to 3 is still true as written.

The existing callers keep working. The dialog's `model.SelectedType = model.Types[0]` goes from null to code 1, which resets readings that already hold their starting values, and then selects 13ch as before. A fresh model with `SelectedFreq` set to the 27ch entry changes from null, so it resets readings that are still at their defaults, and the selection is what the caller asked for. The BS titles and the empty list after clearing the type are unaffected, because the list building does not change. Writing `SignalLevel` and the other readings from the status poll does not touch any selection, so readings taken during a scan are never cleared by the model.

Tests should cover these cases. After setting readings and peaks, choosing a different frequency gives `SignalLevel` 0, `MaxSignalLevel` 0, `SignalPower` -100, `MaxSignalPower` -100 and `SignalLock` 0. Choosing the same type again while on the first entry keeps the readings. Choosing it while on a later entry resets them. Changing `SelectedTuner` from 1 to 2 resets them, and setting it to 2 again does not. Switching the amp from the ON item to the OFF item resets them, and assigning a new item with the same code does not. A type with an unknown code, chosen after a real one, resets the readings while `Freqs` stays unchanged.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The selections are public fields behind their properties. Assigning a field directly
-        /// skips PropertyChanged and, for selectedType, also skips the frequency-list rebuild.
+        /// skips PropertyChanged and the reset of the signal readings, and for selectedType also
+        /// skips the frequency-list rebuild.
         /// </summary>
         public ManualScanTypeModel selectedType;
         public ManualScanFreqModel selectedFreq;
@@ -58,13 +59,58 @@
             new ManualScanTypeModel { Name = "OFF", Type = 0 }
         };
         private bool isEnableStart = true;
-        private int signalPower = -100;
-        private int maxSignalPower = -100;
+        /// <summary>
+        /// Power shown while nothing has been measured on the current tuning yet.
+        /// </summary>
+        private const int NoSignalPower = -100;
+        private int signalPower = NoSignalPower;
+        private int maxSignalPower = NoSignalPower;
         private string ipAddress = "";
         private int portNo = 7165;
 
         public ManualScanDialogModel()
         {
+        }
+
+        /// <summary>
+        /// Puts the current and peak readings back to their starting values. The readings belong
+        /// to one tuning (tuner, type, frequency and amp), so they are cleared whenever any of
+        /// these changes; otherwise the peaks of the previous channel stay on screen and a weaker
+        /// channel never raises them.
+        /// </summary>
+        private void ResetSignal()
+        {
+            SignalLevel = 0;
+            MaxSignalLevel = 0;
+            SignalPower = NoSignalPower;
+            MaxSignalPower = NoSignalPower;
+            SignalLock = 0;
+        }
+
+        /// <summary>
+        /// Two type or amp items stand for the same setting when both are null or both carry the
+        /// same code. The lists can be replaced with new items, so references alone would not do.
+        /// </summary>
+        private static bool IsSameCode(ManualScanTypeModel a, ManualScanTypeModel b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return a.Type == b.Type;
+        }
+
+        /// <summary>
+        /// Two frequency items stand for the same channel when both are null or both carry the
+        /// same frequency, even if they come from different builds of the list.
+        /// </summary>
+        private static bool IsSameFrequency(ManualScanFreqModel a, ManualScanFreqModel b)
+        {
+            if (a == null || b == null)
+            {
+                return a == b;
+            }
+            return a.Frequency == b.Frequency;
         }
 
         /// <summary>
@@ -132,8 +178,13 @@
             get { return selectedTuner; }
             set
             {
+                bool changed = selectedTuner != value;
                 selectedTuner = value;
                 NotifyPropertyChanged("SelectedTuner");
+                if (changed)
+                {
+                    ResetSignal();
+                }
             }
         }
 
@@ -154,8 +205,15 @@
             {
                 // The type is stored and announced before the frequency list changes, so a
                 // listener on SelectedType still sees the old Freqs.
+                bool changed = !IsSameCode(selectedType, value);
                 selectedType = value;
                 NotifyPropertyChanged("SelectedType");
+                // A different code is a different tuning even when the frequency stays, as it does
+                // for a code outside 1 to 3, so the readings of the old type are dropped here.
+                if (changed)
+                {
+                    ResetSignal();
+                }
                 // Clearing the type empties the list and the selection instead of leaving stale
                 // frequencies.
                 if (selectedType == null)
@@ -206,8 +264,15 @@
             get { return selectedFreq; }
             set
             {
+                // Picking the same frequency again, even as an item of a rebuilt list, keeps the
+                // readings; any other frequency starts them over.
+                bool changed = !IsSameFrequency(selectedFreq, value);
                 selectedFreq = value;
                 NotifyPropertyChanged("SelectedFreq");
+                if (changed)
+                {
+                    ResetSignal();
+                }
             }
         }
 
@@ -226,8 +291,13 @@
             get { return selectedAmp; }
             set
             {
+                bool changed = !IsSameCode(selectedAmp, value);
                 selectedAmp = value;
                 NotifyPropertyChanged("SelectedAmp");
+                if (changed)
+                {
+                    ResetSignal();
+                }
             }
         }
 
